The use-item store panel should let the 10-pack and the 30-pack of one item be sold in different currencies. Each pack has its own record with its own currency, but today only the 10-pack's currency is looked at, and it settles both packs. A 30-pack priced in cash beside a 10-pack that is not gets the wrong price type and is handled as a non-cash purchase. Each pack should show and charge the currency in its own record. Items whose two packs share a currency must behave exactly as they do now.

Update_UseItem loads two records for an item, one under the name plus "_10" and one under the name plus "_30". Both are CItems, so both carry an m_price and an m_Currency. The prices are used separately: Items10.m_price goes to the 10-pack widgets and Items30.m_price to the 30-pack widgets. The currencies are not. Items30.m_Currency is never consulted in the places where the currency matters.

There are two such places. The first tests Items10.m_Currency against CItems.Currency.cash and passes 2 or 1 as the price type to both BuyMgBase10 and BuyMgBase30. The second repeats the same test and passes true or false to Update_CashState on both UseBuyBase10 and UseBuyBase30. The 30-pack therefore inherits its neighbour's currency twice, once for what the player sees and once for which saved balance the purchase works on.

Take an item whose 10-pack costs 100 in something other than cash and whose 30-pack costs 25 in cash. Today the first test is false, so BuyMgBase10 gets (1, 100) and BuyMgBase30 gets (1, 25), and both buy controls are told false. The player sees 25 under the non-cash price type and the purchase reads the non-cash balance. With each record judged separately, BuyMgBase30 gets (2, 25) and UseBuyBase30 gets true, while the 10-pack's values stay (1, 100) and false.

The reverse mix goes wrong the other way. With the 10-pack at 10 in cash and the 30-pack at 250 in the other currency, the present code sends (2, 10) and (2, 250) and marks both controls as cash, so the larger pack asks for 250 in cash. The result I want is (2, 10) with true for the first pack and (1, 250) with false for the second.

The data already has room for this, since the currency sits on the pack's record and not on the item. So I don't need a new field in the records or an extra argument to Update_UseItem. All that is missing is reading the second value and sending it where it belongs. That also means whoever maintains the item data can set the option without touching the panel.

I could keep the if/else shape and nest a second test for the 30-pack inside each branch, but that gives four combinations of nearly identical calls. The two existing branches already differ only in the number 2 or 1, and the price and board calls are written out twice for nothing. Working out one flag per pack right after the records load lets me write each call once and pass the value that varies.

Another option is a helper that takes a price widget, a buy control and a record and sets up a whole pack. It would be shorter, but it would change the sequence of calls: the 30-pack's price widget would be filled only after the 10-pack's buy control was finished, and the board update would have to move to one side. I have no reason to think the order matters, but there is no need to find out. Keeping the calls in their present order makes the same-currency case easy to verify.

So I want two very small helpers. Is_Cash answers whether a record is priced in cash, using the same comparison as today. Price_Type turns that answer into the number BuyMg expects. The 2 and the 1 become named constants, because they would otherwise be bare numbers in a helper far from the comment that explains them. I call the second one PriceTypeOther, since the present rule is "anything that is not cash" and I don't want a name that promises a particular currency.

The flags are computed once and used for both the price type and the cash state. That ties the two together: a pack shown with price type 2 is always the pack whose control is told true. Today they agree only because the same condition happens to be written in two places, and a later change to one of them could let the displayed price and the charged balance drift apart.

For items whose packs share a currency, the results must be identical. With both in cash, the flags are both true, the price types are 2 and 2, and both controls get true. With neither in cash, it is 1 and 1 with false and false. The board still receives Items10.m_Name, and the buy controls still receive their own prices together with the same Show value. A currency that is neither cash nor the usual other one still falls to type 1, as it does now.

Callers need no change. ItemMg passes an item name and an index when a selection is made, and Use_BuyCountorl calls the same method again after a purchase to refresh the panel. The signature stays as it is, and a refresh works out both flags afresh from the records, so a mixed item keeps its split after buying either pack. The new helpers and constants are private, so nothing is added to the Inspector or to what other scripts can reach.

Two things still have to be checked. Each Use_BuyCountorl probably keeps the cash state on its own instance; if it were shared between them, the last call would win and a mixed item would still be charged wrongly. Until now both controls always got the same value, so such a fault would have gone unnoticed. It is also worth scanning the item data for packs whose currencies already differ, because those items will visibly change. That is the purpose of the work, but an accidental mismatch in the data would surface too.

A test should cover the four currency combinations and pin the price type and the cash state for each pack, with different prices so that swapped arguments show up. The two mixed cases matter most, since the matching ones pass under the present code as well. In play mode, it is also worth buying the 30-pack of a mixed item and confirming that its own balance goes down and that the price type is still right after the refresh. The comments that describe the currency rule need to say that it holds per pack, as the present one states outright that the 10-pack decides for both.

@@ -3,7 +3,8 @@
  * two Use_BuyCountorl buy controls, the slot manager and the explanation, and initializes both
  * BuyMg widgets. Update_UseItem loads the 10-pack and 30-pack records for an item name from
  * XMLLoad. It shows the buy widgets, then sends the 10-pack's name to the display, slot manager
- * and board, and each pack's price and currency to its price widget and buy control.
+ * and board, and each pack's price and currency to its price widget and buy control. The currency
+ * is read from each pack's own record, so the two packs of an item may be sold in different ones.
  * Use_BuyCountorl calls Update_UseItem again after a purchase to refresh the panel.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public Use_SlotMg ItemsSlotMg;
     public ExplanationBase ExplanationBaseMg;
+
+    /// <summary>
+    /// Price types understood by BuyMg.Update_Price: one for cash, one for any other currency.
+    /// </summary>
+    private const int PriceTypeCash = 2;
+    private const int PriceTypeOther = 1;
 
     /// <summary>
     /// Kept from the last Update_UseItem call and passed on to the slot manager.
@@ -56,6 +63,11 @@
     {
         UseItemBase.Update_Altas();
     }
+
+    /// <summary>
+    /// Fills the panel for one item. The 10-pack and the 30-pack each use the price and the
+    /// currency of their own record; the shared parts of the panel use the 10-pack's name.
+    /// </summary>
     public void Update_UseItem(string _name, int _subIndex)
     {
         bool Lock = false;
@@ -76,30 +88,22 @@
         Items10 = XMLLoad.Instance().ItemsDatas[_name + "_" + 10];
         Items30 = XMLLoad.Instance().ItemsDatas[_name + "_" + 30];
 
+        // One flag per pack, used below for both the price type and the cash state, so the price
+        // shown and the balance charged always agree.
+        bool IsCash10 = Is_Cash(Items10);
+        bool IsCash30 = Is_Cash(Items30);
+
         UseItemBase.Update_Item(Items10.m_Name);
         UseItemBase.Update_Label(Items10.m_Name);
         ItemsSlotMg.Update_ItemName(Items10.m_Name, subIndex);
 
-        // Only the 10-pack's currency is tested, and it decides both packs. Cash gives price type
-        // 2 and anything else gives 1. Apart from that number, both branches make the same calls.
-        if (Items10.m_Currency == CItems.Currency.cash)
-        {
-            BuyMgBase10.Update_Price(2, Items10.m_price);
-            BuyMgBase30.Update_Price(2, Items30.m_price);
-            ItemsBoabrdMg.Update_ItemName(Items10.m_Name);
+        // Each price widget gets the price type of its own pack's currency.
+        BuyMgBase10.Update_Price(Price_Type(IsCash10), Items10.m_price);
+        BuyMgBase30.Update_Price(Price_Type(IsCash30), Items30.m_price);
+        ItemsBoabrdMg.Update_ItemName(Items10.m_Name);
 
-            UseBuyBase10.Update_Price(Items10.m_price, Show);
-            UseBuyBase30.Update_Price(Items30.m_price, Show);
-        }
-        else
-        {
-            BuyMgBase10.Update_Price(1, Items10.m_price);
-            BuyMgBase30.Update_Price(1, Items30.m_price);
-            ItemsBoabrdMg.Update_ItemName(Items10.m_Name);
-
-            UseBuyBase10.Update_Price(Items10.m_price, Show);
-            UseBuyBase30.Update_Price(Items30.m_price, Show);
-        }
+        UseBuyBase10.Update_Price(Items10.m_price, Show);
+        UseBuyBase30.Update_Price(Items30.m_price, Show);
 
         // Each buy control receives its own pack's record name, which becomes the name it later
         // passes back to Update_UseItem.
@@ -108,17 +112,26 @@
 
         // The cash flag decides which saved balance and which counter the buy controls read and
         // update when a purchase is confirmed.
-        if(Items10.m_Currency == CItems.Currency.cash)
-        {
-            UseBuyBase10.Update_CashState(true);
-            UseBuyBase30.Update_CashState(true);
-        }
-        else
-        {
-            UseBuyBase10.Update_CashState(false);
-            UseBuyBase30.Update_CashState(false);
-        }
+        // Each control gets the flag of its own pack.
+        UseBuyBase10.Update_CashState(IsCash10);
+        UseBuyBase30.Update_CashState(IsCash30);
 
+    }
+
+    /// <summary>
+    /// True when the pack's own record is priced in cash.
+    /// </summary>
+    private static bool Is_Cash(CItems _item)
+    {
+        return _item.m_Currency == CItems.Currency.cash;
+    }
+
+    /// <summary>
+    /// Price type to show for a pack; every currency except cash shares one type.
+    /// </summary>
+    private static int Price_Type(bool _isCash)
+    {
+        return _isCash ? PriceTypeCash : PriceTypeOther;
     }
 
     // Update is called once per frame
